While a presentation is being converted, the progress dialog shows one fixed sentence and nothing else. It never changes, so on a large deck the user cannot tell whether the conversion is still running or the program has hung. The dialog should show how long the conversion has been running, updated live for as long as it is open.

Callers should keep setting the message exactly as they do today. Before the dialog appears, the message should read as it does now. The elapsed time should be kept in a language-neutral form so both the English and Chinese messages can use it.

The progress form is a borderless 284x52 window with one SkyBlue label. The write-only Info property copies its value straight into label_Info.Text. Until a caller sets it, the label holds a run of spaces. FormMain builds the form, sets Info to a localized "Converting" text and shows it modally. Later it closes and disposes the form when the conversion finishes. Between those two moments nothing on the form changes.

For a slow conversion that is the real weakness. The dialog gives no sign of life, so a long export looks the same as a frozen one. The form already has the plumbing for timed work: a components container field, and a Dispose override that disposes that container when it is non-null. But InitializeComponent never creates the container, so today that branch never runs.

I want the form to count its own elapsed time. The clock starts when the form is actually shown. A System.Windows.Forms.Timer repaints the label with the caller's message plus a bracketed minutes:seconds stamp. A WinForms timer is the right tool here and a threading timer is not. Its Tick runs on the UI thread, so it can touch label_Info directly. The dialog is modal, so its message loop is pumping while the conversion runs elsewhere, and the ticks get delivered. The form is modal while the conversion runs, so the conversion is almost certainly off the UI thread. That still has to be checked if the work is ever moved.

I considered pushing progress in from FormMain, for example a slide counter written through Info. That would need the caller to know the slide count and to marshal updates across threads. It would also change FormMain, and the task is to improve this form on its own. An elapsed-time stamp needs nothing from the caller. It is also the same in every language, which fits the GetLangInfoText pattern FormMain already uses for the message.

The message and the display have to be separated. Info will store the caller's text in a private field and then call a single refresh method, and the timer's Tick will call the same method. If the timer is not running, that method writes the stored text unchanged, so setting Info before the form is shown still puts exactly that text in the label. Once the timer is running, the method appends two spaces and "[mm:ss]". Minutes come from the integer part of TotalMinutes, so a conversion longer than an hour shows 61:05 rather than wrapping. A null value is stored as an empty string. Assigning null to a label's Text already shows nothing, so the visible result does not change.

The clock starts in an OnShown override. It records DateTime.Now, starts the timer and refreshes right away, so the stamp appears at [00:00] instead of after the first interval. It stops in an OnFormClosed override, before FormMain disposes the form. That way no tick lands on a closing window.

InitializeComponent now creates the container first and builds the timer inside it. The timer gets a 500 ms interval, so the seconds never lag by more than half a second, and its Tick is wired to the handler. With the container in place, the existing Dispose override now really disposes the timer, and that override needs no change. DateTime, TimeSpan and EventArgs need a using System directive at the top. The Info comment and the file header must also be updated to describe the live stamp.

Take the message FormMain sets, "正在转换, 请稍候......". Today the label shows that text from the moment it is set until the form closes. With the new code the label shows the same text before ShowDialog. Right after the form appears it shows "正在转换, 请稍候...... [00:00]". Seventy-five seconds later it shows "正在转换, 请稍候...... [01:15]". If Info is never set, the shown form reads "  [00:00]" instead of a blank row of spaces. That case has no caller today. The label is 281 by 50 and does not auto-size, so a longer line wraps onto a second row inside the same box and is not clipped away.

A test should cover three things. Setting Info on a form that has not been shown leaves label_Info.Text equal to the value exactly. After the form is shown, the text starts with the value and ends with a bracketed two-digit minutes:seconds stamp. Setting Info again while the form is shown replaces the message and keeps the stamp. A last check is that closing the form leaves the timer disabled, and disposing it raises no errors from a late tick.

@@ -1,7 +1,9 @@
 /*
  * A borderless 284x52 form, centered on its parent, that only shows a text message; FormMain shows
- * it modally during conversion and closes it from ConvertOver.
+ * it modally during conversion and closes it from ConvertOver. While shown, a timer appends the
+ * elapsed time ([mm:ss]) to the message so a long conversion visibly stays alive.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     {
         private IContainer components;
         private Label label_Info;
+        private Timer timer_Elapsed;
+        private string _info = string.Empty;
+        private DateTime _startTime;
 
         /// <summary>
         /// 构造函数
@@ -30,11 +35,54 @@
         public string Info
         {
             // Write-only: callers set the message but cannot read it back; the label starts as a
-            // run of spaces until this is set.
+            // run of spaces until this is set. While the form is shown the elapsed time is
+            // appended to the message and refreshed by timer_Elapsed.
             set
             {
-                this.label_Info.Text = value;
+                this._info = value ?? string.Empty;
+                UpdateInfoText();
             }
+        }
+
+        /// <summary>
+        /// 窗口显示后开始计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this._startTime = DateTime.Now;
+            this.timer_Elapsed.Start();
+            UpdateInfoText();
+        }
+
+        /// <summary>
+        /// 窗口关闭时停止计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timer_Elapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timer_Elapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateInfoText();
+        }
+
+        /// <summary>
+        /// 刷新提示文本, 计时中时附加已用时间
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            if (!this.timer_Elapsed.Enabled)
+            {
+                this.label_Info.Text = this._info;
+                return;
+            }
+            TimeSpan elapsed = DateTime.Now - this._startTime;
+            this.label_Info.Text = string.Format("{0}  [{1:00}:{2:00}]", this._info, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -55,7 +103,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_Info = new System.Windows.Forms.Label();
+            this.timer_Elapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label_Info
@@ -67,6 +117,11 @@
             this.label_Info.TabIndex = 0;
             this.label_Info.Text = "              ";
             this.label_Info.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timer_Elapsed
+            // 
+            this.timer_Elapsed.Interval = 500;
+            this.timer_Elapsed.Tick += new System.EventHandler(this.timer_Elapsed_Tick);
             // 
             // Form_Process
             //
